The store opening hours list gives every day its own row, even when several days in a row have exactly the same hours. A store open at the same times from Monday to Friday repeats those times five times, and the days that differ are hard to spot. Neighbouring days with identical hours should share one row that names the first and last day of the range. The current day must keep a row of its own with the Today label, so it stays clear which day is meant. Days should stay in the order supplied.

The adapter keeps the list of days it receives and treats it directly as the list of rows: `ItemCount` is the number of days, and `OnBindViewHolder` reads the day at the row's position. Each row therefore shows one `DayName` and one pair of `OpenTime` and `CloseTime`, whatever its neighbours say. Nothing compares one day with the next, so repeated hours are simply printed again. That one-to-one tie between day and row is what has to go.

Take a week where Monday to Friday run 09:00 to 20:00, Saturday 09:00 to 18:00 and Sunday 11:00 to 17:00, and today is Sunday. At present that gives seven rows, five of them reading "09:00  -  20:00". With grouping it gives three: "Monday  -  Friday", "Saturday" and "Sunday", with the Today label on the last. The two days that differ now stand out, which is what someone planning a visit looks for.

The awkward case is today falling inside such a run. If Wednesday were folded into "Monday  -  Friday", the Today label would sit beside a range and no longer say which day it is. So a day flagged `IsToday` neither joins an open row nor lets a later day join its own. For the same week on a Wednesday the rows become "Monday  -  Tuesday", "Wednesday" with the label, "Thursday  -  Friday", "Saturday" and "Sunday". That is five rows instead of seven, less compact than on a Sunday, but the label keeps its exact meaning.

I build the rows once, in the constructor, and let binding read from them. Working out the grouping inside `OnBindViewHolder` would not do, because `ItemCount` has to know the number of rows before anything is bound, and both would then repeat the same walk over the days. Grouping in the view model is another option, but the range text and the choice to isolate today are about how this list is presented. The fragment passes the result of `CreateStoreOpeningData()` straight to the constructor, so keeping the work here leaves that call as it is.

Building up front does mean that the adapter takes a snapshot. Today it holds on to the list itself, so a change to the list followed by a notification would show up. The only use I know of creates a new adapter around the result of the call, so this is probably harmless, but a future caller that wants to refresh should construct a new adapter.

For equality I compare the finished hours text, not the two times separately. It is the same string the row displays, so two days merge exactly when their rows would have shown identical hours, and I need assume nothing about the type behind `OpenTime` and `CloseTime`. Days without times follow the same rule: two neighbours with empty times both produce only the spaced dash, and they merge into one row with that text. What such a day displays is a separate question, and I leave it alone.

Only neighbours in the list are merged. If Monday and Wednesday match but Tuesday differs, they stay three rows, since a range from Monday to Wednesday would be false. This relies on the days arriving in calendar order and covering no more than one week, which is probably how the view model builds them but should be confirmed. I put the ordering assumption in a comment next to the loop, because a shuffled list would produce misleading ranges. An empty list still gives zero rows.

A range name is longer than a single day name, and the row layout has to hold it next to the hours and the label. That still has to be checked on a narrow phone, with the longest day names in the supported languages. I reuse the existing spaced dash between the names, so no new translated text is needed and both halves of the row look alike. The label's reset to `Invisible` before the `IsToday` check has to stay, as holders are still recycled.

Tests should pin down the row count and texts for the sample week with today on Sunday and again on Wednesday. They should also cover a run broken by one different day, a week where every day differs and so keeps seven rows with plain day names, and an empty list. One more case worth having is today as the first day of a run, because it checks that the following day starts a new row and does not join today's.

@@ -1,6 +1,8 @@
 /*
- * Shows a store's opening hours per day in a RecyclerView and marks the current day with a visible
- * Today label. Each row shows the day name and the open and close times joined by a spaced dash.
+ * Shows a store's opening hours in a RecyclerView. Neighbouring days with the same hours share one
+ * row, while the current day always has a row of its own, marked with a visible Today label. Each
+ * row shows the day name, or the first and last day name of a range, and the open and close times.
+ * Both the range and the times are joined by a spaced dash.
  * StoreOpenTimesViewHolder finds the three custom-font text views once, calls Translate on the
  * today label and fixes every text at 14sp.
  */
@@ -16,13 +18,15 @@
 {
     public class StoreOpenTimesAdapter : RecyclerView.Adapter
     {
-        readonly List<Day> _daysTimes;
+        const string RangeSeparator = "  -  ";
+
+        readonly List<OpenTimesRow> _rows;
         public StoreOpenTimesAdapter(List<Day> days)
         {
-            _daysTimes = days;
+            _rows = BuildRows(days);
         }
 
-        public override int ItemCount => _daysTimes.Count;
+        public override int ItemCount => _rows.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -33,17 +37,56 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var storeOpenTimesViewHolder = holder as StoreOpenTimesViewHolder;
-            storeOpenTimesViewHolder.DayNameTextView.Text = _daysTimes[position].DayName;
-            storeOpenTimesViewHolder.HoursTextView.Text = _daysTimes[position].OpenTime + "  -  " + _daysTimes[position].CloseTime;
+            var row = _rows[position];
+            storeOpenTimesViewHolder.DayNameTextView.Text = row.DayNames;
+            storeOpenTimesViewHolder.HoursTextView.Text = row.Hours;
             // Reset to Invisible on every bind because holders are recycled. Invisible, unlike
             // Gone, keeps the label's space, so every row keeps the same layout.
             storeOpenTimesViewHolder.TodayTextView.Visibility = ViewStates.Invisible;
-            if (_daysTimes[position].IsToday)
+            if (row.IsToday)
             {
                 storeOpenTimesViewHolder.TodayTextView.Visibility = ViewStates.Visible;
             }
         }
 
+        // Only neighbours in the list are merged, so the days must arrive in calendar order.
+        static List<OpenTimesRow> BuildRows(List<Day> days)
+        {
+            var rows = new List<OpenTimesRow>();
+            OpenTimesRow current = null;
+            foreach (var day in days)
+            {
+                var hours = day.OpenTime + RangeSeparator + day.CloseTime;
+                // Today never shares a row, otherwise its label would point at a whole range.
+                if (current != null && !current.IsToday && !day.IsToday && current.Hours == hours)
+                {
+                    current.LastDayName = day.DayName;
+                    continue;
+                }
+
+                current = new OpenTimesRow
+                {
+                    FirstDayName = day.DayName,
+                    LastDayName = day.DayName,
+                    Hours = hours,
+                    IsToday = day.IsToday
+                };
+                rows.Add(current);
+            }
+            return rows;
+        }
+
+        class OpenTimesRow
+        {
+            public string FirstDayName { get; set; }
+            public string LastDayName { get; set; }
+            public string Hours { get; set; }
+            public bool IsToday { get; set; }
+
+            public string DayNames => FirstDayName == LastDayName
+                ? FirstDayName
+                : FirstDayName + RangeSeparator + LastDayName;
+        }
     }
 
     public class StoreOpenTimesViewHolder : RecyclerView.ViewHolder
